When the callback that runs on closing the reward popup opens the same popup again, the new rewards are wiped and hidden as soon as the callback returns, so the player never sees them. Rewards opened from that callback should appear once the current popup has closed, one set per close if there are several, and lobby navigation should hear about them only when they are really shown. A callback that closes the popup should simply let the close under way finish instead of running itself again. The callback must still run before the popup hides.

ClosePopup calls _funcRewardEvent first, while the popup is still up, and only then resets the animator, calls SetHideAll on the item list and hands over to base.ClosePopup. That order is deliberate, since the comment beside the call says the callback runs before the popup hides. The weakness is that nothing accounts for the callback touching this very popup. Whatever it does to the popup is followed, unconditionally, by the rest of the close.

Chained rewards are the obvious way to hit this. Suppose the popup shows one reward with iPID 101 and iQty 5, and its callback calls OpenRewardPopup with a list holding iPID 202 and iQty 1. Under the present lines the inner call goes straight through: SetActive(true) on a popup that is already active, the new content, and another push onto the popup manager's call stack. Control then returns to ClosePopup, which hides all the items and closes. The player presses close once and the 202 reward flashes past unseen, although the code that asked for it got no sign of failure.

Lobby navigation suffers in the same case. The overload without a description key checks for CHATER_REWARD_POPUP and calls OnCondition right after opening. From inside the callback that means navigation is told the reward popup is up a moment before it disappears, so a waiting step is probably released against a popup nobody can see.

The smallest-looking remedy is to move the callback after base.ClosePopup. I don't want that, because it changes the order for every caller, and some callbacks may well rely on the popup still being there when they run. Another option is to notice the reopening and skip the rest of the close, but then the popup has been pushed twice without a close in between, and the animator is never reset, so the second set of rewards would not get its opening animation from the start. Finishing the close and then opening afresh gives both steps their normal form.

So I record that the callback is running, and while that is true an open call is held in a queue rather than carried out. After base.ClosePopup returns, ClosePopup takes the oldest held open and runs it through the ordinary overload. With the example above, closing 101 runs the callback, holds the 202 request, hides and closes the popup, and then shows 202 with its own push. A callback that opens two sets gets the first after this close and the second after the next one, instead of losing both.

Both list overloads need the hold, not just the one with the description key. If only the inner one waited, the outer one would carry on to its navigation check and still report the condition too early. Holding the whole outer call means the check is made when the popup is actually open. The RewardItemDataPack overload ends in these list overloads, so it needs nothing of its own.

Waiting introduces one new hazard: the list is read later than the call. A caller may reuse or clear its list once the open returns, and UI_SummonTraining, for one, keeps its received rewards in a field. I therefore copy the list at the moment the request is held. The direct path still passes the caller's list along as it does now, with no copying.

The second form of re-entry is a callback that calls ClosePopup. At present that call finds _funcRewardEvent still set and invokes it again, so a callback that always closes the popup recurses without end. With the marker in place the inner call can return at once, because the outer close is about to do all of that work anyway. The callback runs once and the popup closes once.

The marker has to be cleared even if the callback throws, or every later open would wait for a close that may never come; a finally block covers that. The exception still travels out and skips the rest of the close, as it does today, and anything held by then waits for the next successful close. I also considered the special summon training popup, which derives from this class and calls the same list overload. It inherits the holding, but whatever it sets up for itself probably happens at call time, so two held opens on that popup still have to be checked.

A test should pin down the chained case: after closing the first set, the popup is active with the second list and the second callback has not run yet. Further cases worth having are two opens in one callback appearing in order, a list cleared straight after a held open still showing its rewards, the navigation condition arriving only once the popup is shown, and a callback that calls ClosePopup running exactly once. A plain open and close with no callback should go through without holding anything.

@@ -3,7 +3,8 @@
  * animation and keeps an optional callback that runs on close. Its overloads take either
  * SRewardInfo lists or a RewardItemDataPack, and all of them end in the overload that takes a
  * description key. That overload shows the popup and pushes it onto the popup manager's call
- * stack.
+ * stack. An open made from inside the reward callback is held until the closing popup has gone,
+ * and is shown after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,21 @@
 
     private Event_GetReward _funcRewardEvent;
 
+    /// <summary>
+    /// True while ClosePopup is running the reward callback.
+    /// </summary>
+    private bool _bRunningRewardEvent;
+
+    /// <summary>
+    /// Opens requested by the reward callback, oldest first. Each close shows one of them.
+    /// </summary>
+    private Queue<System.Action> _queHeldOpen = new Queue<System.Action>();
+
     protected override void OnDestroy()
     {
         _uiItemList = null;
         _funcRewardEvent = null;
+        _queHeldOpen = null;
 
         _labelRewardDes = null;
 
@@ -57,6 +69,15 @@
     /// </summary>
     public void OpenRewardPopup(List<SRewardInfo> lstReward, Event_GetReward funcEvent = null)
     {
+        if (_bRunningRewardEvent)
+        {
+            // The whole call is held, so navigation hears of the popup only once it is shown.
+            // The list is copied because the caller may reuse it before then.
+            List<SRewardInfo> lstHeld = new List<SRewardInfo>(lstReward);
+            _queHeldOpen.Enqueue(() => OpenRewardPopup(lstHeld, funcEvent));
+            return;
+        }
+
         OpenRewardPopup(DefaultDes, lstReward, funcEvent);
         if(LobbyNaviSystem.current.CheckCurNaviCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.CHATER_REWARD_POPUP))
             LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.CHATER_REWARD_POPUP, 0, true);
@@ -67,6 +88,14 @@
     /// </summary>
     public void OpenRewardPopup(string strDes, List<SRewardInfo> lstReward, Event_GetReward funcEvent = null)
     {
+        if (_bRunningRewardEvent)
+        {
+            // Opening now would be undone by the close that is under way.
+            List<SRewardInfo> lstHeld = new List<SRewardInfo>(lstReward);
+            _queHeldOpen.Enqueue(() => OpenRewardPopup(strDes, lstHeld, funcEvent));
+            return;
+        }
+
         SetActive(true);
         _popupAni.enabled = true;
 
@@ -101,12 +130,27 @@
         OpenRewardPopup(lstReward, funcEvent);
     }
 
+    /// <summary>
+    /// A close requested by the reward callback is ignored, because this one is still under way.
+    /// </summary>
     public override void ClosePopup()
     {
+        if (_bRunningRewardEvent)
+            return;
+
         if (_funcRewardEvent != null)
         {
             // The reward callback runs before the popup hides.
-            _funcRewardEvent();
+            _bRunningRewardEvent = true;
+            try
+            {
+                _funcRewardEvent();
+            }
+            finally
+            {
+                // A callback that throws must not leave every later open on hold.
+                _bRunningRewardEvent = false;
+            }
         }
 
         // Rebind returns the animator to its default pose, and disabling it lets the opening
@@ -117,6 +161,13 @@
         _uiItemList.SetHideAll();
 
         base.ClosePopup();
+
+        // Any further held opens wait for the close of the one shown here.
+        if (_queHeldOpen.Count > 0)
+        {
+            System.Action funcHeldOpen = _queHeldOpen.Dequeue();
+            funcHeldOpen();
+        }
     }
     #endregion
 }
